Every selection opens the details panel. When a pin is selected, that path still queries the object gallery, and the answer is thrown away because the pin branch then checks the pin gallery. Opening a gallery also converts the id and label of every row, though only the first is ever shown. Both steps should do only the lookups and conversions whose results are actually used.

Each model or pin selection starts showDetailsPanel, and the first thing it does after resetting the panel is call galleryReadDB("name"). If that returns any rows, it turns detailsNameGalleryButton on. For a pin, the pin branch then sets the button back to false, calls galleryPinReadDB, and decides visibility from that count alone. The first query's result never reaches the screen for a pin. It is a full database read spent on every pin selection. showGallery has a similar waste. Its loop converts the id and picks a language label for every gallery row and pushes both into lists, but it only passes galleryIdList[0] and galleryLabelList[0] to showGalleryImg.

For the panel, I want to skip the object-gallery query when selectedObj is "pin" rather than reorder the pin branch. The pin branch already does its own reset and check, so leaving it as it is keeps its behaviour exactly. The general check then runs for "model" and for any other value, as it does now. Callers only ever pass "model" or "pin", so in practice the query runs for models only. The button still starts hidden before the condition, so a pin with an empty pin gallery still ends with it hidden. The comment above the check says the pin branch redoes the check. That is no longer accurate and needs to say that pins skip this query.

For the gallery, the cheapest fix is to stop after the first row. I still add that row to both lists, then break. Keeping the lists means the indexing that follows the loop is unchanged. An empty result still reaches galleryIdList[0] with nothing in it and fails the same way, which is what the summary comment expects when it says at least one row is needed. I don't want to rewrite the loop into a single-row read with its own empty check, because that would change the failure an empty gallery produces.

Examples. A pin whose object-gallery query would return three rows and whose pin gallery returns none: today that costs two queries and the button ends hidden. Afterwards it costs one query and the button is still hidden. With two pin-gallery rows, the button ends visible either way. A model selection with no gallery rows queries once and hides the button, before and after. For showGallery with five rows and languageSecondary "fr", the current loop calls Convert.ToInt32 five times and reads column 3 five times, then shows the first row's id and label. The new loop does each once and shows the same pair.

One behaviour changes at the edge. A malformed id in row two or later used to make Convert.ToInt32 throw while the gallery opened. Now those rows are never read. That only removes a failure for data that is never displayed. A test should confirm that the pin path calls galleryReadDB zero times and the model path once. It should also check that showGallery hands the first row's id and label to showGalleryImg, and that an empty gallery still fails on the index.

@@ -17,12 +17,15 @@
 		((Image)expandDetailsButton.GetComponent(typeof(Image))).sprite = Resources.Load("UI/UI Textures/FreccettaOpen", typeof(Sprite)) as Sprite;
 		((Text)((Component)expandDetailsButtonText).GetComponent(typeof(Text))).text = expandDetailsButtonOpenLocalText;
 		detailsNameGalleryButton.SetActive(false);
-		// The gallery button appears only when gallery rows exist; the pin branch redoes this
-		// check against the pin gallery.
-		ArrayList galleryNameArrayList = galleryReadDB("name");
-		if (galleryNameArrayList.Count > 0)
-		{
-			detailsNameGalleryButton.SetActive(true);
+		// The gallery button appears only when gallery rows exist. A pin is checked against the
+		// pin gallery in its own branch, so the object gallery is queried only for other selections.
+		if (selectedObj != "pin")
+		{
+			ArrayList galleryNameArrayList = galleryReadDB("name");
+			if (galleryNameArrayList.Count > 0)
+			{
+				detailsNameGalleryButton.SetActive(true);
+			}
 		}
 		string name = null;
 		string name2 = null;
@@ -364,6 +367,8 @@
 			}
 			galleryIdList.Add(galleryId);
 			galleryLabelList.Add(galleryLabel);
+			// Only the first entry is shown, so the remaining rows are not converted.
+			break;
 		}
 		showGalleryImg(galleryIdList[0], galleryLabelList[0]);
 	}
